The end-plate beam-splice report prints section titles even when there is nothing under them. If no splice picture applies, its title still appears. If none of the beam values is active, three nested titles appear with no rows. The LABEL_SER_0000004D title is always empty. Readers cannot tell whether data is missing or simply does not apply.

A title should appear only when at least one picture or value is written somewhere beneath it, so the 4D title disappears from this report. Sections that have content must keep the same titles, rows, order and nesting.

The report is a flat sequence of calls on an IDataReporterCallback: TitleBegin opens a level, Bitmap and Value put something in it, TitleEnd closes it. At present Run opens every title unconditionally and only then asks whether there is anything to show. Pictures depend on visibility checks on the connection, and values depend on IsActive, apart from the joint values, which are always written. The titles follow none of these conditions, and that mismatch is the whole cause of the empty headings.

The picture section shows it most plainly. The comment there already says that the three checks are independent and that the output may have zero pictures. In the zero case the reporter still receives TitleBegin(ASStrings.LABEL_SER_00000054) and directly afterwards a TitleEnd. The section for LABEL_SER_0000004D is worse, because its TitleBegin is followed by TitleEnd with nothing in between, so it is empty for every connection.

The beam group has the same gap at a larger scale. It opens LABEL_SER_00000059, LABEL_SER_0000000C and LABEL_SER_00000050 one inside another, and every value inside is subject to an IsActive check. When none passes, the reporter gets three TitleBegin calls and three TitleEnd calls: six calls that say nothing. In a printed report that probably looks like lost data.

One way to fix this is to guard each title with the combined conditions of its contents, for example by asking whether any beam index is active before opening the group. I don't like that, because each index would then be listed twice, once for the title and once for the value. Whoever adds a value later would have to remember both places, and forgetting one would drop a row or bring the empty title back. The outer group would also need the union of its inner sections' conditions.

The better rule is that a title is held back until something is written inside it. That needs no knowledge of the conditions at all. I put it in a small private nested class, ReportOutline, which sits between the section code and the reporter and offers the same four calls: TitleBegin, TitleEnd, Value and Bitmap. TitleBegin only remembers the title. Value and Bitmap first send the remembered titles, outermost first, and then pass their own arguments on.

TitleEnd is the part that needs care. Titles that have not been sent are always the innermost open ones, because writing any content sends everything open at that moment. So if the pending list is not empty, the level being closed is its last entry, and dropping that entry is correct. If the list is empty, the level being closed has already reached the reporter, and the real TitleEnd has to follow. That keeps begin and end calls balanced on the reporter's side without a separate depth counter.

Take a connection where none of the three visibility checks passes but IsActive(2) does. Today the reporter sees titles 58, the unlabelled one and 54, an end, title 4D, an end, title 4E and then the first value. With the change, 54 is remembered and dropped again before anything is sent. The first value then releases 58, the unlabelled title and 4E in that order, directly before the row. The nesting around the row is the same and only the two hollow sections are gone.

Now take a connection where ASNZSEPBeamSplice_Visible() is the only picture check that passes and no beam value is active. The bitmap call releases 58, the unlabelled title and 54, then writes "ASNZSEPBeamSplice.bmp", and the matching TitleEnd goes through because nothing is pending. The beam group, six calls today, produces none: three titles are remembered and three are dropped. The end-plate group then starts from an empty list, exactly as it would after a beam group with rows.

I don't implement IDataReporterCallback on the helper. The interface may well have members this report never calls, and the helper would have to forward them for no benefit. A plain class with the four calls is enough. Value takes two strings, which fits how the reporter is used here, and Bitmap takes a label and a file name in the same way.

To keep the value code as it stands, I give each top-level group its own private method whose parameter is a ReportOutline, still called Reporter. Run then only creates the outline and calls the three methods in the present order: connection, beam, end plate. The signature of Run stays the same, so whatever hands it a callback keeps working. The split also falls at the natural seams, since each group closes all three of its levels before the next one opens.

The 4D pair could stay in the code and be silently dropped by the helper on every run, but it would then read as if it did something. I take it out, so the source matches the output. It is the one title that disappears for every connection, which makes it the most noticeable effect. If some consumer of the report looks for that heading or counts sections by position, that still has to be checked.

An unlabelled title is treated like any other. It is a real nesting level, so it is sent when something below it is written and dropped when nothing is. Likewise, a value whose check passes but whose text is empty still counts as content. Its row is written today, and judging texts would be a different rule from the one wanted here. The end-plate group contains the joint values, which have no check, so its three titles always appear.

A few comments have to follow. The remark that the outline opens the same way as the EndPlateBG report is too strong once 4D is gone, so it speaks only of the group titles. The picture comment gains the consequence of zero pictures, and the header states the new rule. The notes on the missing support group and on the shared 54 section move into the summaries of the methods they describe.

A test can use a recording callback and compare the full call sequence. It should cover no pictures with one active value, one picture with no active values in the 4E section, and a beam group with nothing active. It should also cover a connection with everything active, where the only difference from today is the missing 4D pair. In every case the number of TitleBegin calls must equal the number of TitleEnd calls, and no TitleBegin may be followed directly by a TitleEnd.

@@ -4,7 +4,8 @@
  * EndPlateBS connection; the description and end-plate length and width come from the
  * EndPlateBSJoint. Values are written only when the connection's IsActive check for their index
  * passes, except the joint values, which are always written. All end-plate, weld and bolt values
- * share one section here, and every TitleBegin is closed by a matching TitleEnd.
+ * share one section here, and every TitleBegin is closed by a matching TitleEnd. A section that
+ * ends up with no picture and no value in it is left out, title included.
  */
 using ASConnectionDesign.Connections;
 using ASConnectionDesign.LanguageStrings;
@@ -12,6 +13,7 @@
 using ConnectionDesignFramework.Joint;
 using ConnectionDesignFramework.Reports;
 using General.Core;
+using System.Collections.Generic;
 
 namespace ASConnectionDesignVM.Connections
 {
@@ -30,15 +32,30 @@
       this.mJoint = Joint;
     }
 
+    /// <summary>
+    /// Writes the connection, beam and end-plate groups in display order. Titles go through a
+    /// ReportOutline, so the reporter never receives a section without content.
+    /// </summary>
     public void Run(IDataReporterCallback Reporter)
     {
-      // The outline opens the same way as the EndPlateBG report, but the first picture depends on
+      ReportOutline outline = new ReportOutline(Reporter);
+      this.WriteConnectionGroup(outline);
+      this.WriteBeamGroup(outline);
+      this.WriteEndPlateGroup(outline);
+    }
+
+    /// <summary>
+    /// Writes the splice pictures and the general connection values.
+    /// </summary>
+    private void WriteConnectionGroup(ReportOutline Reporter)
+    {
+      // The group titles are the ones that open the EndPlateBG report, but the pictures depend on
       // the connection's visibility checks.
       Reporter.TitleBegin(ASStrings.LABEL_SER_00000058);
       Reporter.TitleBegin(string.Empty);
       Reporter.TitleBegin(ASStrings.LABEL_SER_00000054);
       // Three independent checks, not an else-if chain, so the output may have zero, one or more
-      // splice pictures.
+      // splice pictures. With zero pictures the outline drops the title of this section as well.
       if (this.mConnection.ASNZSEPBeamSplice_Visible())
       {
         Reporter.Bitmap(string.Empty, "ASNZSEPBeamSplice.bmp");
@@ -51,8 +68,6 @@
       {
         Reporter.Bitmap(string.Empty, "ASNZSEPBeamSpliceCirc.bmp");
       }
-      Reporter.TitleEnd();
-      Reporter.TitleBegin(ASStrings.LABEL_SER_0000004D);
       Reporter.TitleEnd();
       Reporter.TitleBegin(ASStrings.LABEL_SER_0000004E);
       // IsActive indices here run 2, 3, 5, 7 and are this connection's own, so they do not match
@@ -77,8 +92,14 @@
       Reporter.TitleEnd();
       Reporter.TitleEnd();
       Reporter.TitleEnd();
-      // This report has a beam group only, with no support group, so all three sections close
-      // right after the beam values.
+    }
+
+    /// <summary>
+    /// Writes the beam group. This report has no support group, so all three sections close right
+    /// after the beam values. When none of those values is active, the whole group is left out.
+    /// </summary>
+    private void WriteBeamGroup(ReportOutline Reporter)
+    {
       Reporter.TitleBegin(ASStrings.LABEL_SER_00000059);
       Reporter.TitleBegin(ASStrings.LABEL_SER_0000000C);
       Reporter.TitleBegin(ASStrings.LABEL_SER_00000050);
@@ -97,8 +118,15 @@
       Reporter.TitleEnd();
       Reporter.TitleEnd();
       Reporter.TitleEnd();
-      // End plate, welds and bolts all sit in the single 54 section under an unlabelled level,
-      // rather than split into separate sections.
+    }
+
+    /// <summary>
+    /// Writes the end-plate group. End plate, welds and bolts all sit in the single 54 section under
+    /// an unlabelled level, rather than split into separate sections. The joint values have no
+    /// IsActive check, so this group always has content.
+    /// </summary>
+    private void WriteEndPlateGroup(ReportOutline Reporter)
+    {
       Reporter.TitleBegin(ASStrings.LABEL_SER_000000CA);
       Reporter.TitleBegin(string.Empty);
       Reporter.TitleBegin(ASStrings.LABEL_SER_00000054);
@@ -187,5 +215,62 @@
       Reporter.TitleEnd();
       Reporter.TitleEnd();
     }
+
+    /// <summary>
+    /// Passes the outline on to the reporter, but holds each title back until a picture or value is
+    /// written somewhere inside it. A section that closes before that is dropped with its title.
+    /// </summary>
+    private sealed class ReportOutline
+    {
+      private readonly IDataReporterCallback mReporter;
+
+      // Titles that are open here but not yet sent to the reporter, outermost first.
+      private readonly List<string> mPendingTitles = new List<string>();
+
+      public ReportOutline(IDataReporterCallback Reporter)
+      {
+        this.mReporter = Reporter;
+      }
+
+      public void TitleBegin(string Title)
+      {
+        this.mPendingTitles.Add(Title);
+      }
+
+      public void TitleEnd()
+      {
+        // Writing content sends every open title, so pending titles are always the innermost ones
+        // and the last of them belongs to the section that closes here.
+        if (this.mPendingTitles.Count > 0)
+        {
+          this.mPendingTitles.RemoveAt(this.mPendingTitles.Count - 1);
+        }
+        else
+        {
+          this.mReporter.TitleEnd();
+        }
+      }
+
+      public void Value(string Label, string Text)
+      {
+        this.SendPendingTitles();
+        this.mReporter.Value(Label, Text);
+      }
+
+      public void Bitmap(string Label, string FileName)
+      {
+        this.SendPendingTitles();
+        this.mReporter.Bitmap(Label, FileName);
+      }
+
+      private void SendPendingTitles()
+      {
+        foreach (string title in this.mPendingTitles)
+        {
+          this.mReporter.TitleBegin(title);
+        }
+        this.mPendingTitles.Clear();
+      }
+    }
   }
 }
